The Vcard example repeats the same double pointer dereference to read the phone items and the addresses, and the address vector's offset 1844 is written twice. Both lookups should read the same way and give each offset only once, while the output stays exactly as it is.

Today the example reaches into two of the card's vectors with the same expression. It reads the first-element pointer at a fixed offset in the card, adds four bytes per index and dereferences that to get the element pointer. The item loop does this with offset 1860 and the address loop with offset 1844. The address loop also spells out card + 1844 a second time when it passes the vector to CardItemListCount. The two reads are identical except for the offset. The vector layout (first pointer at the start, 4-byte element pointers) is buried in each one, so a reader has to parse the nested casts twice to see that they do the same thing.

I will pull the element read into a small static helper next to VcardText. It takes the address of a vector and an index and returns the element as a byte pointer. VcardText already does the same job for wstrings, so the vector layout gets one home with one comment, and both loops read as a lookup. For the address vector I will also keep card + 1844 in a local, so the count call and the element read use the same value and the offset appears once. I am not wrapping the count calls themselves. CardListCount and CardItemListCount take different arguments, and hiding them would change what the example shows about the library.

Nothing a caller sees changes. Vcard keeps its signature, prints the same lines in the same order, and still relies on a 32-bit layout, because the helper keeps the int-sized dereference exactly. The comment on the item vector stays true. The address comment still names offset 1844, which is now the local's value. No other code needs to change. A check of the printed output before and after is enough to show the behaviour is unchanged.

As an example, take the first card with j equal to 1 in the phone loop. Today the code reads the int at card + 1860, adds 4 and dereferences the result to get the second item, the CELL phone. The helper, called with card + 1860 and 1, performs the same three steps and yields the same pointer, so the same "phone" line is printed. For the second card's single address with j equal to 0, both forms read the pointer stored at the start of the vector at card + 1844 and print the same street and city.

@@ -33,17 +33,18 @@
             for (int j = 0; j < Module1.CardListCount((vCardImpl*)card); j++) {
                 // Offset 1860 holds the first pointer of the card's item vector, whose elements
                 // are 4-byte item pointers. An item's name wstring is at 4 and its value at 32.
-                byte* item = (byte*)*(int*)(*(int*)(card + 1860) + 4 * j);
+                byte* item = VcardVectorItem(card + 1860, j);
                 fixed (char* type = "TYPE") {
                     if (VcardText(item + 4) == "TEL") {
                         Console.WriteLine("  phone (" + new string(Module1.ItemGetParam((vCardItemImpl*)item, type)) + "): " + VcardText(item + 32));
                     }
                 }
             }
-            for (int j = 0; j < Module1.CardItemListCount((vCardImpl*)card, (std.ItemVector*)(card + 1844)); j++) {
-                // The address vector starts at offset 1844. The printed fields lie 28, 84 and 112
-                // bytes after the one at 236, and the one at 292 is skipped.
-                byte* address = (byte*)*(int*)(*(int*)(card + 1844) + 4 * j);
+            // The address vector starts at offset 1844. The printed fields lie 28, 84 and 112
+            // bytes after the one at 236, and the one at 292 is skipped.
+            byte* addresses = card + 1844;
+            for (int j = 0; j < Module1.CardItemListCount((vCardImpl*)card, (std.ItemVector*)addresses); j++) {
+                byte* address = VcardVectorItem(addresses, j);
                 Console.WriteLine("  address: " + VcardText(address + 236) + ", " + VcardText(address + 264) + " " +
                     VcardText(address + 320) + ", " + VcardText(address + 348));
             }
@@ -54,4 +55,10 @@
     /// Copies as many characters as the size at offset 16 gives, so no terminator is needed.
     /// </summary>
     private static unsafe string VcardText(byte* s) => new string(Module1.WStringData((std.wstring*)s), 0, *(int*)(s + 16));
+
+    /// <summary>
+    /// Reads element index of a vector whose first pointer lies at vector and whose elements
+    /// are 4-byte item pointers.
+    /// </summary>
+    private static unsafe byte* VcardVectorItem(byte* vector, int index) => (byte*)*(int*)(*(int*)vector + 4 * index);
 }
